Local machine discovery always lists USB print queues, even when the caller only wants network printers. There is a switch to keep only the USB queues, but no way to skip them. Callers that want network printers only must run the USB enumeration anyway and filter its results afterwards. Add an opt-in way to skip the USB queues. Default behaviour and existing calls must stay exactly as they are.

DiscoverAsync builds a list of tasks. When USBOnly is false it adds the print queue task, which runs the filtered Get-Printer query, resolves each queue's host address and reports it. After that it always starts the USB task, which walks DiscoveryHelper.GetLocalMachineUSBQueuesInfos and reports one DT_USB DeviceInfo per tuple. The method then awaits everything through Task.WhenAll. The switch only works one way. USBOnly can drop the network side, but nothing can drop the USB side. A caller that only wants printers with an IP address still pays for the USB enumeration. It also gets DT_USB records on the callback, interleaved with the network ones from another worker thread, and has to discard them there.

I want an optional parameter, networkOnly, placed after USBOnly with a default of false. The only known caller is DeviceDiscoverer, which calls DiscoverAsync(cancelToken, USBOnly) positionally. That call keeps compiling and behaves as it does now. I considered a single enum such as "all, USB only, network only" in place of the two booleans. That would break the existing bool parameter, so an extra flag is the compatible choice. When the flag is set, the USB task is never created. Starting it and throwing its results away would still do the enumeration, which is the cost the option is meant to avoid. So the Task.Run for USB goes inside an if (!networkOnly) block, and the same block adds it to the list. Task.WhenAll is fine with a list holding only the printer task.

Setting both flags would leave the list empty and quietly report nothing, which is almost certainly a caller mistake. I reject that combination with an ArgumentException naming networkOnly, checked before the try. Placing it there keeps the argument error out of the debug log path that catches and rethrows everything else. Because the method is async, the exception surfaces on the returned task rather than synchronously, and no task has started by then. The method's summary comment describes which task runs for USBOnly, so it has to gain the networkOnly case and the rejected combination. The header comment's "up to two parallel tasks" stays true.

Here are two examples. DiscoverAsync(ct) today and afterwards starts both tasks, and USB queues arrive as DT_USB devices alongside the network ones. DiscoverAsync(ct, false, true) cannot be written today. Afterwards it starts only the print queue task, GetLocalMachineUSBQueuesInfos is never called, and only DT_LOCAL devices reach the callback. DiscoverAsync(ct, true, true) completes with ArgumentException without invoking the callback.

A test should pin down four things. With networkOnly true, no DT_USB device reaches the callback. With the defaults, both kinds still arrive. With both flags true, awaiting the call throws ArgumentException with ParamName "networkOnly". Cancellation with networkOnly set still surfaces as OperationCanceledException through WhenAll, because the print queue task keeps its own cancellation checks.

@@ -36,12 +36,17 @@
         }
 
         /// <summary>
-        /// When USBOnly is true, only the USB queue task runs. A cancellation check before each
+        /// When USBOnly is true, only the USB queue task runs. When networkOnly is true, only the
+        /// print queue task runs and USB queues are not listed. Setting both throws
+        /// ArgumentException before any task starts. A cancellation check before each
         /// device ends the running task with OperationCanceledException, which surfaces through
         /// WhenAll.
         /// </summary>
-        public async Task DiscoverAsync(CancellationToken ct, bool USBOnly = false)
+        public async Task DiscoverAsync(CancellationToken ct, bool USBOnly = false, bool networkOnly = false)
         {
+            if (USBOnly && networkOnly)
+                throw new ArgumentException("USBOnly and networkOnly cannot both be set.", nameof(networkOnly));
+
             try
             {
                 List<Task> tasks = new List<Task>();
@@ -109,26 +114,29 @@
                     tasks.Add(taskPrinter);
                 }
 
-                var taskUSB = Task.Run(() =>
+                if (!networkOnly)
                 {
-                    // Each tuple supplies the PNP ID, the PID, the model name (also used as the
-                    // product name) and the local queue name, in that order.
-                    foreach (Tuple<string, string, string, string> info in DiscoveryHelper
-                                 .GetLocalMachineUSBQueuesInfos())
+                    var taskUSB = Task.Run(() =>
                     {
-                        ct.ThrowIfCancellationRequested();
-                        DeviceInfo deviceInfo = new DeviceInfo(DiscoveryTypes.DT_USB)
+                        // Each tuple supplies the PNP ID, the PID, the model name (also used as the
+                        // product name) and the local queue name, in that order.
+                        foreach (Tuple<string, string, string, string> info in DiscoveryHelper
+                                     .GetLocalMachineUSBQueuesInfos())
                         {
-                            PNPID = info.Item1,
-                            PID = info.Item2,
-                            ModelName = info.Item3,
-                            ProductName = info.Item3,
-                            LocalQueueName = info.Item4
-                        };
-                        DeviceFound?.Invoke(DiscoveryStatus.LOCAL_MACHINE_DEVICE_FOUND, deviceInfo);
-                    }
-                }, ct);
-                tasks.Add(taskUSB);
+                            ct.ThrowIfCancellationRequested();
+                            DeviceInfo deviceInfo = new DeviceInfo(DiscoveryTypes.DT_USB)
+                            {
+                                PNPID = info.Item1,
+                                PID = info.Item2,
+                                ModelName = info.Item3,
+                                ProductName = info.Item3,
+                                LocalQueueName = info.Item4
+                            };
+                            DeviceFound?.Invoke(DiscoveryStatus.LOCAL_MACHINE_DEVICE_FOUND, deviceInfo);
+                        }
+                    }, ct);
+                    tasks.Add(taskUSB);
+                }
                 await Task.WhenAll(tasks);
             }
             catch (OperationCanceledException ex)
